A card cell throws or shows the wrong thing when it is given data it cannot draw. If the data passed to Init is null or not a DataCardIcon, the cast throws. An INVENTORY_CARD made from a null card, such as an upgrade slot before a target is chosen, crashes while setting up the icon. HUNTER and ROBOT cells keep showing the icon of the previous item. SetBotText throws on any cell without a card. Such cells should show a plain empty slot or hide their text, so recycled list cells never crash or show stale content.

Init first hides only the imIcon_Sprite child of an existing card icon. It then clears _card, stores the data and casts it straight to DataCardIcon. After switching every overlay off, it picks a setup path from _dci.type. The cast is the first problem. A null data is fine for a C# cast, but the very next use, _dci.type in the switch, throws. A data object of another type throws right at the cast. Either way the cell is left half-initialised in the middle of a scroll.

The card branch for INVENTORY_CARD, MONSTER_CARD and GALLERY passes _dci.card to _SetupCardIcon without checking it. MONSTER_CARD and GALLERY always build a card in their constructor. The INVENTORY_CARD constructor, however, just stores whatever card it is handed. One caller builds a DataCardIcon from Game.runtimeData.monsterUpgradeTarget, which is probably null until the player picks a target. In that case _SetupCardIcon(null) sets _card to null and then calls CardIcon.Create(null, ...) or _cardIcon.Init(null). If neither of those throws, card.bookmark does. So today an empty upgrade target means a NullReferenceException.

The third gap is the switch itself. HUNTER and ROBOT have no case, and the old comment claims they "keep only this cleared state". That is not quite true. The cleared state switches off overlays and text, but it never deactivates _cardIcon or _menuIcon. Say a recycled cell last showed a monster card and now receives a HUNTER item. The card icon's game object stays active, and only its imIcon_Sprite is hidden, so the frame of the previous monster is still drawn. Whatever initAction adds sits on top of stale content.

The fourth gap is SetBotText(BotTextType), whose own comment admits that every case but NONE throws when _card is null. _card is null for NONE, ADD, REMOVE and UNSEEN. It is also null for FAKE_MONSTER_CARD, because Init clears it and the int overload of _SetupCardIcon never sets it. Once the null-card slot becomes an empty cell, it joins that list too. A view that asks every cell for LEVEL or MERGE_EXP text would therefore crash on the first REMOVE entry.

The purpose I want is a single one. A cell that has no card to draw should show an empty slot or nothing, and must never throw or leave the previous item visible. I will cover the four gaps with two small private helpers. _ShowEmptySlot does exactly what the NONE case does: it sets up the INVENTORY_NONE menu icon and disables the text background. Reusing it for invalid data and for a null card means the player sees the same blank slot they already know. _HideIcons deactivates whichever of the card icon and menu icon exist, creating neither, and hides new_GO. The default case uses it so that HUNTER and ROBOT, and any type added later, start from a genuinely blank container.

I considered routing HUNTER and ROBOT to the INVENTORY_NONE icon too. I decided against it because those types are probably drawn by their initAction. An empty-slot frame underneath would be visible clutter, whereas hiding both icons matches what the comment already promises. I also considered throwing a clearer exception for invalid data. That would still break a scrolling grid, so I rejected it. Replacing the cast with as and returning early after the overlays are cleared fits better, because without a DataCardIcon there is no initAction to run either.

For the null-card case I break out of the switch right after showing the empty slot, so initAction still runs with the cell in a known state. That keeps per-view customisation working for the slot. Views whose item callbacks dereference data.card for INVENTORY_CARD, as the upgrade selection view does with readyForUpgrade, still have to be checked for null cards. That is the caller's concern, though, not this cell's.

In SetBotText, the guard goes right after text is set to string.Empty. It deactivates BotText_TC and assigns the empty text, which is exactly what the NONE path does at the end of the method. A cell without a card now behaves as if NONE had been requested. Cells that do have a card go through the switch unchanged, so the level, HP and sell-coin colours stay as they are.

Nothing else has to move. ShowRace already turns the race sprite off when _card is null. Transparent and Dim only touch the card icon when it exists, and a hidden card icon is still safe to tint. Reset calls Show, which re-enables the collider and the container, and it does not care which icon is active. The comments on Init, SetBotText and the Card constructor become false or incomplete, so I rewrite them to describe the new fallbacks. The int-overload comment still holds, because SetBotText now treats a null _card as "no text".

Here are two concrete inputs. First, Init(new DataCardIcon((Card)null)) on a fresh cell: today _SetupCardIcon receives null and throws before the text background is enabled. Afterwards the cell shows the INVENTORY_NONE menu icon with textBackground_Sprite disabled, new_GO off, race off, and initAction invoked. Second, a cell initialised with Type.REMOVE that then gets SetBotText(BotTextType.LEVEL): today it throws while reading _card.levelString. Afterwards BotText_TC is inactive and its text is the empty string. A third input is HUNTER on a cell that previously held a card. Today the old card icon stays active. Afterwards both icons are inactive and only initAction's output is visible.

Tests should pin down several things. Init(null) and Init("x") must not throw, must activate only the menu icon, and must not run any initAction. An INVENTORY_CARD with a null card must show the NONE icon and must still run initAction. A HUNTER item placed into a cell that previously showed a card must leave _cardIcon inactive. SetBotText with any non-NONE type on a cardless cell must hide and blank the text. Finally, an ordinary INVENTORY_CARD followed by SetBotText(LEVEL) must still produce the "Lv." text with the same colour as before.

@@ -36,6 +36,9 @@
 			card = new Card(index);
 		}
 	}
+	/// <summary>
+	/// card may be null, for example when no card has been chosen yet. Init then shows an empty slot.
+	/// </summary>
 	public DataCardIcon(Card card){
 		this.type = Type.INVENTORY_CARD;
 		this.card = card;
@@ -121,9 +124,10 @@
 	}
 
 	/// <summary>
-	/// data must be a DataCardIcon, or the cast throws. Every overlay is switched off first so
-	/// nothing from the previous data stays visible. HUNTER and ROBOT match no case and keep only
-	/// this cleared state.
+	/// Every overlay is switched off first so nothing from the previous data stays visible. Data
+	/// that is null or not a DataCardIcon, and card types whose card is null, show the empty
+	/// INVENTORY_NONE slot instead of throwing. HUNTER and ROBOT match no case; their previous
+	/// icon is hidden so only the cleared state and initAction decide what they show.
 	/// </summary>
 	public override void Init(object data){
 		if(this._cardIcon != null){
@@ -132,7 +136,7 @@
 		this._card = null;
 		this.data = data;
 		Show();
-		this._dci = (DataCardIcon)data;
+		this._dci = data as DataCardIcon;
 
 		this.rareEffect_GO.SetActive(true);
 		addOn.cardBackground.renderer.enabled = false;
@@ -146,6 +150,12 @@
 		PresetAnimation.TextToggle.Stop(addOn.BotText_TC);
 		this.ShowRace(false);
 
+		// Without a DataCardIcon there is no type and no initAction to run.
+		if(this._dci == null){
+			this._ShowEmptySlot();
+			return;
+		}
+
 		switch(_dci.type){
 		case DataCardIcon.Type.NONE:
 			this._SetupMenuIcon(MenuIcon.IconType.INVENTORY_NONE);
@@ -154,6 +164,11 @@
 		case DataCardIcon.Type.INVENTORY_CARD:
 		case DataCardIcon.Type.MONSTER_CARD:
 		case DataCardIcon.Type.GALLERY:
+			// An INVENTORY_CARD built from a null card has nothing to draw.
+			if(_dci.card == null){
+				this._ShowEmptySlot();
+				break;
+			}
 			this._SetupCardIcon(_dci.card);
 			addOn.textBackground_Sprite.renderer.enabled = true;
 			break;
@@ -171,6 +186,11 @@
 			break;
 		case DataCardIcon.Type.FAKE_MONSTER_CARD:
 			this._SetupCardIcon(_dci.setupIndex);
+			addOn.textBackground_Sprite.renderer.enabled = false;
+			break;
+		default:
+			// HUNTER, ROBOT and any later type: hide the icon left by the previous data.
+			this._HideIcons();
 			addOn.textBackground_Sprite.renderer.enabled = false;
 			break;
 		}
@@ -271,6 +291,28 @@
 		ShowRace(false);
 	}
 
+	/// <summary>
+	/// Shows the INVENTORY_NONE menu icon with no text background, used for data that has no card
+	/// to draw.
+	/// </summary>
+	private void _ShowEmptySlot(){
+		this._SetupMenuIcon(MenuIcon.IconType.INVENTORY_NONE);
+		addOn.textBackground_Sprite.renderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Hides both the card icon and the menu icon without creating either.
+	/// </summary>
+	private void _HideIcons(){
+		if(this._cardIcon != null){
+			this._cardIcon.gameObject.SetActive(false);
+		}
+		if(this._menuIcon != null){
+			this._menuIcon.gameObject.SetActive(false);
+		}
+		addOn.new_GO.SetActive(false);
+	}
+
 	public override void Show(){
 		this.collider.enabled = true;
 		this.enable = true;
@@ -306,11 +348,16 @@
 	}
 	public void SetBotText(string text){addOn.BotText_TC.Text = text;}
 	/// <summary>
-	/// Every case except NONE reads _card. For the menu-icon types _card is null, so they throw a
-	/// NullReferenceException.
+	/// Every case except NONE reads _card. When there is no card (menu-icon types,
+	/// FAKE_MONSTER_CARD, empty slots) the text is hidden and blanked as for NONE.
 	/// </summary>
 	public void SetBotText(BotTextType type){
 		var text = string.Empty;
+		if(this._card == null){
+			addOn.BotText_TC.gameObject.SetActive(false);
+			addOn.BotText_TC.Text = text;
+			return;
+		}
 		switch(type){
 		case BotTextType.LEVEL:
 			// Blue drops to .321 once level reaches maxLevel, turning the text yellow. Below that
